The command handler in Receiver repeats the same steps for almost every query: fetch a value from the satellite, park it in a shared string, ASCII-encode it into a shared byte array, then break out to a common return. A dead 256-byte buffer and a stray empty statement add to the noise. Adding or reviewing a command means reading through this repetition to spot what differs. Each command should read as a single statement of what it replies. Every reply, the console echo for "manuf", the raw "message" bytes and the write handling must stay exactly as they are.

MessageReceived is one switch over the incoming command text. Before the switch it declares two locals, a nullable string local_string and a byte array msg that starts out as a fresh 256-byte buffer. Every branch then assigns msg, and the method ends with a single return msg. For the query commands "model", "imei", "revision", "check", "rssi", "power" and "status", each branch does the same thing: store a satellite value in local_string, call Encoding.ASCII.GetBytes(local_string), and break. "manuf" also prints the string to the console before encoding it. "message" puts the satellite's raw bytes into msg. "flush", "clear" and the default branch set msg to null.

The duplication is in the carrying, not in the work. Each query takes three lines, and only the first of them differs from branch to branch. The shared locals force a reader to check that every branch writes msg before the break. They also let the 256-byte initial buffer look as though it matters. It never matters, because every branch overwrites msg, so that allocation is dead. The "check" branch also ends in "; ;", an empty statement left over from editing. None of this is a bug. It is the kind of clutter that makes the next command easier to get wrong, for example by forgetting to encode or by leaving msg pointing at the unused buffer.

I want each case to say what it replies and nothing more. The simplest form that fits how the switch already works is to return straight from each case and drop both shared locals. A small private static helper, Ascii, wraps Encoding.ASCII.GetBytes. "model" then becomes a single return of Ascii(server.GetSatellite().GetModel()), and the numeric and boolean queries keep their ToString calls inside the argument. "message" returns the satellite's bytes directly, as it does now, with no encoding. "flush" and "clear" perform their action and return null. The default branch keeps its write handling and returns null at the end.

The helper is worth having even though it is one line. It gives the repeated "reply with this text" step one name and one place to live. If the encoding ever has to change, only one line changes. I considered two alternatives. One was to keep a single string local and encode once after the switch when it is non-null. The other was a dictionary from command name to a delegate that produces a string. The first has a trap. Today a query whose getter hands back null reaches GetBytes with null and throws. Encoding once after the switch, only when the string is non-null, would quietly turn that into "no reply", which is a change in behaviour. The dictionary would split the commands into two structures, one for queries and one for actions and writes, and would make the console echo for "manuf" awkward. Returning from each case keeps everything in one switch and preserves the null case exactly, because the helper still passes its argument straight to GetBytes.

I also thought about fetching server.GetSatellite() once at the top and reusing it. That would remove more repetition, especially in "status", which calls it three times. But it would also call GetSatellite for unknown commands that today never touch it, and I do not want to assume it is side-effect free. It is probably a plain getter, but that still has to be checked, so I leave every GetSatellite call exactly where it is now.

"manuf" is the one query with an extra step, so it keeps a local. I name it manufacturer and declare it with var, so it takes whatever type GetManufacturer returns. The same value goes to Console.WriteLine and then to Ascii, the same order as today. Because the declaration sits inside a switch section, its scope is the whole switch block. No other case declares that name, so nothing clashes.

The "status" line stays exactly as it is inside the Ascii call. It joins the mobile-originated buffer status, a comma, the mobile-terminated buffer status, a comma and a space, and then the pending count. The comment above it, which says only the second separator carries a space, is still true. The comment on "message" is also still true: those bytes are returned without ASCII encoding.

I need to make sure control flow still compiles. Every section of the switch now ends in a return, including default. So the end of the switch is unreachable, and the method no longer needs a trailing return. The C# compiler accepts this because a default section exists and no section breaks out. The declared return type stays byte[], and null is still returned in the same three situations it is today, so WorkingMethod's check for msg!=null keeps working as it does now.

For the default branch, the logic stays as it is. Text containing "w+" is split on "+", the piece at index 1 is ASCII-encoded, logged at debug level, and sent with Send(writemsg, false). Only the trailing "msg = null; break;" becomes "return null;". The comment above that branch still describes it accurately.

Take "model" as a worked example. Today local_string gets the model text, say "9603", msg becomes its four ASCII bytes, and return msg hands them back. Under the new lines, Ascii("9603") produces the same four bytes and they are returned at once. For "w+a+b", today the split gives "w", "a" and "b", "a" is sent to the satellite, msg is null, and nothing goes back. Under the new lines the same split and send happen and the method returns null. For "flush", both versions call Flush and return null.

There is a more subtle case: a getter that returns null. Today Encoding.ASCII.GetBytes(null) throws ArgumentNullException out of MessageReceived. Under the new lines Ascii passes the null straight to the same call, so the same exception leaves MessageReceived, and WorkingMethod probably logs it exactly as before. A chunk with a trailing newline still fails to match any case label and lands in default. That is unchanged, since the switch still compares the whole string exactly.

Nothing outside MessageReceived needs to change. Its signature is unchanged, it stays private, and the Server class only constructs a Receiver and calls Start, which this work does not touch. No protocol text changes. The reply bytes for every command are the same sequence as before.

A test should send each query command to a Receiver backed by a stub satellite and compare the reply bytes with the ASCII encoding of the stub's value. It should cover the exact "status" formatting with one comma and then a comma plus a space. It should check that "message" returns the stub's raw bytes unchanged, and that "flush", "clear", "w+a+b" and an unknown word like "foo" produce no reply. For "w+a+b", it should also check that Send received exactly the bytes of "a". A case where GetModel returns null should confirm that the exception still escapes MessageReceived rather than being turned into silence.

The result is a switch where each query takes one line. The two real exceptions, the console echo and the raw message, stand out instead of hiding among identical assignments, and the dead buffer and stray semicolon are gone.

@@ -41,58 +41,38 @@
         /// </summary>
         private byte[] MessageReceived(string data)
         {
-            string? local_string = null;
-            byte[] msg = new byte[256];
             switch (data)
             {
                 case "manuf":
-                    local_string = server.GetSatellite().GetManufacturer();
-                    Console.WriteLine(local_string);
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    var manufacturer = server.GetSatellite().GetManufacturer();
+                    Console.WriteLine(manufacturer);
+                    return Ascii(manufacturer);
                 case "model":
-                    local_string = server.GetSatellite().GetModel();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetModel());
                 case "imei":
-                    local_string = server.GetSatellite().GetImei();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetImei());
                 case "revision":
-                    local_string = server.GetSatellite().GetRevision();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetRevision());
                 case "check":
-                    local_string = server.GetSatellite().IsMessageReady().ToString(); ;
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().IsMessageReady().ToString());
                 case "message":
                     // The reply is the satellite's raw message bytes, written without ASCII
                     // encoding.
-                    msg = server.GetSatellite().ReceiveMessage();
-                    break;
+                    return server.GetSatellite().ReceiveMessage();
                 case "rssi":
-                    local_string=server.GetSatellite().GetRssi().ToString();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetRssi().ToString());
                 case "power":
-                    local_string = server.GetSatellite().GetPower().ToString();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetPower().ToString());
                 case "status":
                     // The three values are joined with "," and then ", ", so only the second
                     // separator carries a space.
-                    local_string=server.GetSatellite().GetMoBufferStatus().ToString()+","+ server.GetSatellite().GetMtBufferStatus().ToString()+", "+ server.GetSatellite().GetMtPendingNumber().ToString();
-                    msg = Encoding.ASCII.GetBytes(local_string);
-                    break;
+                    return Ascii(server.GetSatellite().GetMoBufferStatus().ToString()+","+ server.GetSatellite().GetMtBufferStatus().ToString()+", "+ server.GetSatellite().GetMtPendingNumber().ToString());
                 case "flush":
                     server.GetSatellite().Flush();
-                    msg = null;
-                    break;
+                    return null;
                 case "clear":
                     server.GetSatellite().ClearModemBuffers();
-                    msg = null;
-                    break;
+                    return null;
                 default:
                     // Any text containing "w+" is a write. Only the piece between the first and
                     // second "+" is sent. For example, "w+a+b" splits into "w", "a" and "b", and
@@ -103,10 +83,16 @@
                         log.Debug("TCPController: Write Message Received "+Encoding.ASCII.GetString(writemsg));
                         server.GetSatellite().Send(writemsg, false);
                     }
-                    msg = null;
-                    break;
+                    return null;
             }
-            return msg;
+        }
+
+        /// <summary>
+        /// Encodes a query reply as ASCII bytes for writing back to the client.
+        /// </summary>
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
         }
 
         private void WorkingMethod()
